The minimum screen size of this model is fixed at 1600 by 1050, so a machine with a 1600 by 900 panel falls short of it, although the model drives no 4K displays and otherwise suits modest hardware. Whoever builds the configuration should be able to ask for a lower minimum width and height, down to 1280 by 720. Sizes below that, or above today's minimum, should be refused with an argument error that names the offending value. A configuration built without a size must keep reporting 1600 by 1050, and nothing else about the model should change.

The configuration reports its minimum screen size through two overrides, and each returns a literal: 1600 for the width and 1050 for the height. The header comment says outright that all values are constants and that instances carry no state. The only constructor takes no arguments and has an empty body. So there is exactly one answer to the question of how small a screen this model accepts, and nobody who builds the configuration can influence it.

That is awkward for this particular model. Its header describes it as the one that turns off every 4K and 1440p format, allows no 4K displays and already lowers the minimum screen size. It is aimed at lighter setups, and those are the setups most likely to run on a laptop panel. A 1600 by 900 panel is wide enough but 150 pixels too short, and a 1366 by 768 panel misses on both axes.

The need is therefore an optional lower minimum, chosen when the configuration is built. I want it at construction and not as a settable property, because the overrides are read-only and the class has so far been immutable. Whatever reads the minimum probably assumes it gets the same number every time. With readonly fields set during construction, that assumption keeps holding for each instance.

The simplest alternative is to replace 1050 with 900 in the getter. I reject it because it changes the answer for everyone who builds the configuration today, and it still leaves 1366 by 768 out. Another is a subclass that overrides the two getters again. That would create a second class for one model just to carry two numbers, and it would need a fresh subclass for the next panel size. An overload taking a width and a height covers both cases without touching the default.

The parameterless constructor has to stay. The program's list of product configurations creates this class with no arguments, and that call must compile and yield the same values as now. I keep that constructor with its empty body and put the new behaviour in a second public one. I prefer that to optional parameters on a single constructor, since code that creates configurations by reflection, if there is any, would look for a true parameterless one.

Where the defaults get assigned deserves some care. At present the getters return literals, so they give 1600 and 1050 even if the ProductConfig constructor happens to read them while it runs. If I assigned the fields only in the constructor body, such a read would see 0, because in C# the base constructor runs before the derived body. Field initializers run before the base constructor, so giving both fields their default there preserves today's answer at every moment.

The same ordering has a small consequence for the new overload. If the ProductConfig constructor does read the minimum, it sees 1600 by 1050 and not the requested size, because the requested size is stored only afterwards. I think that is acceptable: the early value is a sane one, and every read after construction gets the requested one. Whether the base constructor reads these members at all still has to be checked, but the default path is safe either way.

Next come the limits. A caller could pass 0 or a negative number, which would make the minimum meaningless, so a floor is needed. I choose 1280 by 720, the size of one full 720p frame. It is a natural figure for a video application, and it admits the common small panels, including 1366 by 768. Anything lower would claim support for screens on which the interface probably cannot be laid out sensibly, and that claim should not be easy to make by accident.

The ceiling is today's minimum, 1600 by 1050. The purpose is to admit smaller screens, and a higher value would do the reverse by turning away screens that the default accepts. Both limits are inclusive, so passing 1600 and 1050 explicitly is allowed and gives the same result as passing nothing. Lowering one axis alone works too, which is precisely what the 1600 by 900 panel needs.

These ranges have a useful side effect. The highest permitted height, 1050, is below the lowest permitted width, 1280. If a caller swaps the two arguments, the width check always fails, whatever valid pair was meant. With two adjacent int parameters that is the most likely mistake, and it surfaces at once as an exception and never as a strangely shaped minimum.

For a bad value I throw ArgumentOutOfRangeException with the parameter name, the value and the permitted range in the message. Clamping silently would be the other choice, but then a caller who asks for 1024 would get 1280 and find out much later, if at all. One private helper checks either axis, so the two cannot drift apart in wording or in how they treat the bounds. The exception type is in the System namespace, so the file needs that import.

Some concrete values make the difference plain. With no arguments, MinimumResX gives 1600 and MinimumResY gives 1050, both now and afterwards. With 1600 and 900 there is no matching constructor at present, and the reported height is 1050 regardless; under the new code the two properties give 1600 and 900. With 900 and 1600, the swapped form, the new constructor throws and names minimumResX, since 900 is less than 1280, and the height is never examined.

Several comments become false if left alone. The header's claim that every value is constant and that instances carry no state needs an exception for the screen size. The remark above the width override states 1600 by 1050 as a fixed fact, and it should now call that the default. The constructor's note that there are no fields to set up also has to go. I name the four limits as constants, so that the default size and the ceiling come from a single definition.

A test should pin the default first: no arguments gives 1600 and 1050. Then it should cover the edges: 1280 by 720 and 1600 by 1050 are accepted and reported back unchanged, while 1279, 1601, 719 and 1051 on the relevant axis each throw with the right parameter name. A swapped pair belongs there as well. Nothing uses a lower minimum until whoever builds the configuration passes one, so adding this capability does not alter the running program by itself.

@@ -2,17 +2,43 @@
  * Defines a model of the family through ProductConfig overrides that turn off every 4K and 1440p
  * format, allow no 4K displays and lower the minimum screen size. It keeps the licensing switches
  * and media features of the TC1 and TC2 configurations. It is the only configuration here whose
- * ProductID and UpdateVersion hold digits. All values are constants, so instances carry no state.
+ * ProductID and UpdateVersion hold digits. All values are constants except the minimum screen size,
+ * which a caller may lower when it builds the configuration. Nothing changes after construction.
  */
 using Framework.Licensing.TELDEVEL;
 using FrameWork.Versions.Base.CLR;
 using FrameWork.Win32Utilities;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Framework.UI.Admin
 {
 	internal class TC410PlusConfig : ProductConfig
 	{
+		/// <summary>
+		/// The minimum screen size when the caller asks for no other. It is also the upper limit
+		/// for a size passed to the constructor, so that a configuration never turns away a screen
+		/// that the default accepts.
+		/// </summary>
+		private const int DefaultMinimumResX = 1600;
+
+		private const int DefaultMinimumResY = 1050;
+
+		/// <summary>
+		/// The lower limit for a size passed to the constructor: one full 720p frame.
+		/// </summary>
+		private const int SmallestMinimumResX = 1280;
+
+		private const int SmallestMinimumResY = 720;
+
+		/// <summary>
+		/// The defaults are assigned here rather than in a constructor body, so that they are
+		/// already in place while the ProductConfig constructor runs.
+		/// </summary>
+		private readonly int _minimumResX = DefaultMinimumResX;
+
+		private readonly int _minimumResY = DefaultMinimumResY;
+
 		public override string Name
 		{
 			get
@@ -266,13 +292,15 @@
 		}
 
 		/// <summary>
-		/// The minimum screen size is 1600 by 1050.
+		/// The minimum screen size is 1600 by 1050 unless a lower one was passed to the
+		/// constructor. Width and height are independent, so one of them can be lowered while the
+		/// other keeps its default.
 		/// </summary>
 		public override int MinimumResX
 		{
 			get
 			{
-				return 1600;
+				return _minimumResX;
 			}
 		}
 
@@ -280,7 +308,7 @@
 		{
 			get
 			{
-				return 1050;
+				return _minimumResY;
 			}
 		}
 
@@ -335,10 +363,44 @@
 			}
 		}
 		/// <summary>
-		/// There are no fields to set up.
+		/// Keeps the default minimum screen size of 1600 by 1050.
 		/// </summary>
 		public TC410PlusConfig()
 		{
+		}
+
+		/// <summary>
+		/// Builds the same model with a lower minimum screen size, for machines whose screen is
+		/// smaller than 1600 by 1050. Every other value is the same as in the default
+		/// configuration.
+		/// </summary>
+		/// <param name="minimumResX">The minimum width in pixels, from 1280 to 1600.</param>
+		/// <param name="minimumResY">The minimum height in pixels, from 720 to 1050.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height is outside its range. The ranges do not overlap, so swapped
+		/// arguments are always refused.
+		/// </exception>
+		public TC410PlusConfig(int minimumResX, int minimumResY)
+		{
+			CheckMinimum("minimumResX", minimumResX, SmallestMinimumResX, DefaultMinimumResX);
+			CheckMinimum("minimumResY", minimumResY, SmallestMinimumResY, DefaultMinimumResY);
+
+			_minimumResX = minimumResX;
+			_minimumResY = minimumResY;
+		}
+
+		/// <summary>
+		/// Refuses a minimum outside the given range. Both ends of the range are allowed.
+		/// </summary>
+		private static void CheckMinimum(string paramName, int value, int lowest, int highest)
+		{
+			if (value < lowest || value > highest)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					value,
+					string.Format("The minimum must be from {0} to {1} pixels.", lowest, highest));
+			}
 		}
 	}
 }
